Howitzer shells always fly flat, in a straight line from the barrel to the point they were aimed at. A howitzer is an artillery piece that should lob its rounds, and the flat flight makes it look like any direct-fire gun. I'd like an optional arc height that can be set per ammo (as `arcHeight`). The shell should rise to that height above the straight path halfway through its flight, face the way it is moving, and still land on the aimed point at exactly the same moment as today. When the option is left at zero, every existing howitzer should behave exactly as it does now.

Right now `shoot` aims the shell with `transform.LookAt(targetPoint)` and derives `timeToFly` from the distance times `roundSpeed`. It then computes a constant `roundVelocity` that covers that distance in that time. Each frame, `Update` adds `roundVelocity * Time.deltaTime` to the position, counts `timeToFly` down and calls `Explode` once it drops below zero. The path is therefore always a straight segment. The shell's rotation is only set once, at launch, and the muzzle smoke, fire and flash all copy that rotation, so they point straight at the target too. Nothing in the class gives a howitzer the high, lobbed look it ought to have.

I want an opt-in public float, `arcHeight`, defaulting to zero, with three fields around it. The first is a `startPoint` captured at launch. The second is a `totalFlightTime` that remembers the full duration, because `timeToFly` is consumed as the shell flies. The third is the existing `targetPoint`. `Init_DontCallMeManually` already resets the per-shot state of pooled instances, so it should reset the two new fields as well. Only values greater than zero switch the arc on. Zero or a negative value keeps the current straight flight, so the howitzer set up in the mission towers, which passes only the prefab fields, keeps its default and behaves as before.

For the arc, I would rather drive the position from flight progress than add a vertical term to `roundVelocity` and integrate it. The velocity approach would need a gravity-like acceleration tuned to the flight time. It would also drift by a frame's worth of error, and the shell would not sit exactly on the aim point when it bursts. Instead, progress is `1 - timeToFly / totalFlightTime`, clamped to 0..1. The position is the straight-line `Vector3.Lerp(startPoint, targetPoint, progress)` plus `Vector3.up * 4 * arcHeight * progress * (1 - progress)`. That parabola is zero at both ends and exactly `arcHeight` at progress 0.5. On the frame where `timeToFly` goes negative, progress clamps to 1, so the shell stands exactly on `targetPoint` when `Explode` runs. That fits `Explode` using `targetPoint` for the blast.

The flight time stays exactly as it is now, distance times `roundSpeed`. Hit timing and therefore damage pacing are unchanged by the option. The lobbed shell just travels a longer path in the same time. The speed comment in `shoot` says speed is constant at 1 / roundSpeed, so I will amend it to say that a lobbed shell keeps the same duration and covers the same ground just as fast. The class header describes a straight, constant-speed flight, so it also needs to mention the arc mode.

Orientation needs two things. First, at launch the shell should point along the arc's starting slope rather than straight at the target. The derivative of the height term at progress 0 is `4 * arcHeight` per unit of progress, and the horizontal run per unit of progress is the whole distance. So looking at `targetPoint + Vector3.up * 4 * arcHeight` gives exactly that tangent. Because the smoke, fire and flash copy `myTransform.rotation`, they tilt up with the barrel for free, and the flash's `Translate(0, 0, Offset)` still pushes it along its forward axis. Second, during flight I turn the shell to `Quaternion.LookRotation` of the step it just moved, skipping zero-length steps so LookRotation never gets a zero vector.

The arc logic goes in its own small method, called from the top of `Update` when `arcHeight > 0`, with an early return. The existing three lines of straight flight stay untouched below it, including their order of moving first and then counting down. That ordering matters, because the straight path is then byte-for-byte the old behaviour. `startPoint` and `totalFlightTime` are recorded unconditionally in `shoot`, which costs nothing and needs no mode check around them.

Take a worked example: the shell starts at (0, 0, 0), the target is at (10, 0, 0), and `roundSpeed` is 0.03. Today `timeToFly` is 0.3 s and `roundVelocity` is about (33.3, 0, 0). The shell looks along +x and is at (5, 0, 0) after 0.15 s. With `arcHeight` 2, the flight time is still 0.3 s. The launch rotation looks toward (10, 8, 0). At 0.075 s (progress 0.25) the shell is at (2.5, 1.5, 0), at 0.15 s it peaks at (5, 2, 0), and it bursts at (10, 0, 0) after the same 0.3 s.

There are a few edge cases. If `totalFlightTime` is zero, because the shell spawned on the aim point, the arc path treats progress as 1 instead of dividing by zero. It explodes as soon as `timeToFly` goes negative on the first frame. The straight path's behaviour in that case is left as it is. A target directly above the barrel would make the launch look-direction vertical. Howitzers firing at ground targets probably never hit that, and the in-flight LookRotation still follows the real motion.

A test should pin down that with `arcHeight` 0 the position after a given number of frames matches `roundVelocity * elapsed` exactly, as before. With `arcHeight` 2 over the example above, the peak height at half the flight time should be 2. The final position before `Explode` should equal `targetPoint`. The total flight time should stay 0.3 s in both modes. Finally, re-initialising a pooled shell should leave no stale `startPoint` from the previous shot.

@@ -1,6 +1,8 @@
 /*
- * A shell that flies in a straight line at constant speed to the point it was aimed at when fired,
- * with muzzle smoke, fire and a flash at launch. When its flight time runs out, it applies its
+ * A shell that flies to the point it was aimed at when fired, with muzzle smoke, fire and a flash
+ * at launch. By default it flies in a straight line at constant speed; with arcHeight above zero it
+ * follows a lobbed arc that peaks arcHeight units above the straight path halfway through the
+ * flight and lands on the same point at the same time. When its flight time runs out, it applies its
  * effects and spawns an explosion if the target is still alive, then plays a hit sound and returns
  * to the pool.
  */
@@ -16,9 +18,16 @@
     private float timeToFly;
     private Vector3 roundVelocity;
     public float roundSpeed = 0.03f;
+    // Height of the arc's peak above the straight line to the target. Zero or less keeps the
+    // straight, flat flight.
+    public float arcHeight = 0f;
+    private Vector3 startPoint;
+    private float totalFlightTime;
 	public override void Init_DontCallMeManually() {
 		roundVelocity = new Vector3(0, 0, 0);
 		targetPoint = new Vector3(-1, -1, -1);
+		startPoint = new Vector3(0, 0, 0);
+		totalFlightTime = 0;
     }
     public override void Hibernate_DontCallMeManually() {
     }
@@ -32,10 +41,23 @@
         targetPoint.x = targetPos.x;
         targetPoint.y = targetPos.y;
         targetPoint.z = targetPos.z;
-        transform.LookAt(targetPoint);
+        startPoint = myTransform.position;
+        // A lobbed shell leaves the barrel pointing along the arc's starting slope, which rises
+        // 4 × arcHeight over the full distance to the target, so the muzzle effects below tilt up
+        // with it.
+        if (arcHeight > 0)
+        {
+            transform.LookAt(targetPoint + Vector3.up * (4 * arcHeight));
+        }
+        else
+        {
+            transform.LookAt(targetPoint);
+        }
 		// Flight time grows with distance, so speed is constant at 1 / roundSpeed. For example, 10
-		// units × 0.03 gives 0.3 s, and the velocity is 10 / 0.3 ≈ 33 units per second.
+		// units × 0.03 gives 0.3 s, and the velocity is 10 / 0.3 ≈ 33 units per second. A lobbed
+		// shell takes the same time, so it covers the same ground as fast as a flat one.
 		timeToFly = Vector3.Distance(targetPoint, myTransform.position) * roundSpeed;
+		totalFlightTime = timeToFly;
 		roundVelocity = (targetPoint - myTransform.position) / timeToFly;
 
         Container gunSmoke = ObjectPool.Get(gunSmokePrefab);
@@ -62,7 +84,24 @@
             flash.myTransform.Translate(0, 0, Offset);
         }
 	}
+	// Moves along the arc by flight progress rather than by velocity, so the last frame lands
+	// exactly on targetPoint, and turns the shell to face the way it is moving.
+	void FlyArc() {
+		timeToFly -= Time.deltaTime;
+		float progress = totalFlightTime > 0 ? Mathf.Clamp01(1 - timeToFly / totalFlightTime) : 1;
+		Vector3 previous = myTransform.position;
+		myTransform.position = Vector3.Lerp(startPoint, targetPoint, progress)
+			+ Vector3.up * (4 * arcHeight * progress * (1 - progress));
+		Vector3 step = myTransform.position - previous;
+		if (step.sqrMagnitude > 0) myTransform.rotation = Quaternion.LookRotation(step);
+		if (timeToFly < 0) Explode();
+	}
+
 	void Update () {
+		if (arcHeight > 0) {
+			FlyArc();
+			return;
+		}
 		myTransform.position += roundVelocity * Time.deltaTime;
 		timeToFly -= Time.deltaTime;
 		if (timeToFly < 0) Explode();
